The plugin list for a bootloader comes back sorted by PluginId as text. Plugin 10 is therefore listed before plugin 9, which looks wrong wherever the list is shown. Plugins should appear in ascending numeric order, and the documentation should say so.

GetBootTricorePluginList filters RecordList by BootId, removes duplicate rows and then orders the result with OrderBy(x => x.PluginId). PluginId is a string, so this sort is a culture-sensitive text comparison. The method's own comment admits that "10" comes before "9". LoadTable reads PLUGIN_ID with queryGetInteger and stores its decimal string, so the value is numeric even though it is kept as text. For a bootloader with plugins 2, 9 and 10, the list today comes out as 10, 2, 9. Anyone reading the list sees a shuffled order.

I could change the type of PluginId in s_BootTricorePlugin, or sort in SQL with an ORDER BY. The record type is probably shared, and RecordList is public, so changing either its type or its load order could affect other code. The safer fix stays inside this method: order by int.Parse(x.PluginId). Every PluginId comes from an int's ToString(), so parsing it back always succeeds and gives the original value. That includes negative ids, since both calls use the same culture. Nothing reaches RecordList with a non-numeric PluginId through LoadTable. With the new sort, plugins 2, 9 and 10 are listed as 2, 9, 10.

Ties behave as before. Two strings from ToString are equal exactly when their integers are equal, so rows that share a PluginId but differ in Help or Descrizione keep the relative order that the stable OrderBy gives them today. The filter, the Distinct step and the construction of BootTricorePluginObject do not change. Because I am rewriting the ordering, I am also laying the chain out more readably, without changing what it does. The method comment that describes string sorting becomes false and needs rewriting. The header comment at the top of the file should also state the order in which plugins are returned.

A test should load plugins 2, 9 and 10 for one bootloader and expect exactly that order. It should also confirm that duplicates still collapse into one entry.

@@ -2,7 +2,8 @@
  * Loads bootloader-plugin pairs by joining KV2_BOOTLOADER_TRICORE with
  * KV2_BOOTLOADER_TRICORE_PLUGIN and keeps them in RecordList. Per-bootloader plugin lookups are
  * then answered from that list alone. LoadTable has to run before GetBootTricorePluginList, which
- * otherwise finds nothing.
+ * otherwise finds nothing. The plugins of one bootloader are returned in ascending numeric
+ * PluginId order, the order in which they are meant to be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,24 @@
         /// <summary>
         /// Matching is done on strings. For example, Id 12 becomes "12", which equals BootId
         /// because LoadTable stored it the same way. Rows equal in all four fields collapse into
-        /// one. PluginId is sorted as a string, so "10" comes before "9".
+        /// one. PluginId is sorted by its numeric value, so "9" comes before "10". It always
+        /// parses, because LoadTable stores it from an integer.
         /// </summary>
         public List<BootTricorePluginObject> GetBootTricorePluginList(int Id)
         {
-            return RecordList.Where(x => x.BootId.Equals(Id.ToString())).Select(x => new
-                                                                                     {
-                                                                                         x.BootId,
-                                                                                         x.PluginId,
-                                                                                         x.Help,
-                                                                                         x.Descrizione
-                                                                                     })
-                                                                                     .Distinct()
-                                                                                     .OrderBy(x => x.PluginId)
-                                                                                     .Select(x => new BootTricorePluginObject(x.BootId, x.PluginId, x.Help, x.Descrizione)).ToList();
+            return RecordList
+                .Where(x => x.BootId.Equals(Id.ToString()))
+                .Select(x => new
+                {
+                    x.BootId,
+                    x.PluginId,
+                    x.Help,
+                    x.Descrizione
+                })
+                .Distinct()
+                .OrderBy(x => int.Parse(x.PluginId))
+                .Select(x => new BootTricorePluginObject(x.BootId, x.PluginId, x.Help, x.Descrizione))
+                .ToList();
         }
     }
 }
